When work started with BeginInvoke throws, whoever started it is never told. The returned IQAsyncResult signals success only, so Completed stays silent and the exception goes to the invoker-wide handler, which has no link to the call that failed. A caller showing a busy state can't distinguish failed work from slow work.

The IQAsyncResult should also report failure, with the exception, whether the caller subscribes before or after it happens. Completed must still mean success only, a call must never report both outcomes, and UnhandledException reporting and rethrowing must continue as today.

Both BeginInvoke overloads that carry a callback follow the same pattern. They capture the caller's stack, start the delegate, and in the completion lambda call EndInvoke, then the callback if there is one, then OnCompleted on the IQAsyncResult they have already returned. All of that sits in one try block. If EndInvoke rethrows the action's exception, or the callback throws, control jumps past OnCompleted into the catch, which only calls HanldeException and rethrows if that returns false.

So the object the caller holds never learns that the work ended. Its state is a result, a completed flag and a list of Completed handlers, and nothing in it can represent a failure. From outside, work that threw a second ago looks exactly like work that is still running. UnhandledException does carry the error, wrapped with the stack text, but it belongs to the invoker and doesn't say which IQAsyncResult the error came from.

This matters for the way the program uses these calls. A dashboard control, for instance, starts a data source validation with a second method meant to run at the end. If the validation throws, that second method is skipped and the returned object stays silent, so any state set before the call has no obvious point at which to be reset.

The smallest answer might seem to be raising Completed on failure as well. I reject that because the handler receives only an IAsyncResult and has no way to see that something went wrong. Existing subscribers can rightly assume the callback has finished by the time they run, and they would start running after failures too. The other tempting route, an extra error callback parameter on BeginInvoke, would need new overloads and would do nothing for a caller who subscribes to the returned object later.

I therefore give IQAsyncResult a second event, Failed, which passes the exception and mirrors Completed. A handler added before the failure is queued, and one added afterwards runs at once with the stored exception. The late case isn't exotic: the work starts before BeginInvoke returns, so a quick failure can easily beat the caller's subscription. Without replay the event would be unreliable in exactly the cases that fail fastest.

The add accessor makes its decision under the same lock that OnFailed takes to store the exception and detach the handler list. A handler is therefore either in the list when OnFailed takes it, or sees the stored exception and runs itself, and it can't fall between the two. As with Completed, the handler runs outside the lock. A handler added after success is neither queued nor run, since no failure can follow.

Failed hands over the exception that the action or callback threw, not the InvocationException that HanldeException builds. A caller reacting to its own work most likely wants to test for the type it knows its action can throw, and the wrapped form with the queuing stack still reaches UnhandledException for general reporting.

One case needs care. OnCompleted runs its handlers inside the try block, so an exception from a Completed handler lands in the same catch as an exception from the action. By then the work has succeeded and some subscribers may already have been told so. OnFailed therefore returns without doing anything once the completed flag is set. That flag is set before any handler runs, so the two outcomes exclude each other, and the handler's exception still goes to HanldeException as it does now.

Once failure handling needs more than two statements, I don't want it written out twice. The two lambdas differ only in whether EndInvoke yields a value to pass to the callback, so I move the shared ending into a private Finish method and leave each overload to supply just its EndInvoke and callback step. The stack is still captured in the overload itself, on the calling thread, so the text given to HanldeException still describes where the work was queued.

Inside Finish the order is deliberate. Failed is raised first, then HanldeException is called for the original exception. HanldeException can return false, in which case the exception is rethrown on a worker thread and may well end the process. An UnhandledException subscriber can also throw or take a long time. Telling the owner of the call first means none of that can swallow the signal.

A Failed handler can throw too, and that mustn't hide the original problem. Finish catches such an exception, reports the original through HanldeException first and then reports the handler's own exception the same way. Only the original decides whether to rethrow. I don't treat a Failed subscriber as having handled the error, because that would make the process-wide behaviour depend on whether the subscription happened to arrive before the failure.

Take a Func<int> that returns 42 with a callback that stores it. Under the present lines the callback receives 42 and Completed fires; under the new ones the same happens in the same order, and a Failed handler is never called. Now let the function throw an InvalidOperationException with the message "no source". Today the callback is skipped, Completed stays silent and UnhandledException gets the wrapped exception, leaving the IQAsyncResult looking as if work were still in progress. With the change, a Failed handler first receives that InvalidOperationException, and then UnhandledException is raised as before.

Nothing changes for code that ignores the new event. The BeginInvoke signatures stay as they are, Completed keeps its delegate type and its meaning, and the rethrow still depends on HanldeException's return value. Failed handlers queued beforehand run on the worker thread, just as queued Completed handlers do, so a subscriber that touches controls still has to marshal itself. A late handler runs on whichever thread subscribes.

Tests should pin down, for both overloads, that a throwing action raises Failed once with the same exception instance and never raises Completed, and that a throwing callback does the same. A handler attached after the failure must run at once, and one attached after success must not run. A throwing Completed handler must reach UnhandledException without raising Failed. Finally, when a Failed handler throws, UnhandledException should be raised twice, with the original failure first.

@@ -3,7 +3,7 @@
  * routes their exceptions to an event. IQAppDomain is a static facade. Register creates a hidden
  * Label on the calling thread and wraps it in a single IQInvoker, and every other member throws
  * ArgumentException until that has happened. IQInvoker's BeginInvoke overloads run work through
- * delegate BeginInvoke and signal completion through an IQAsyncResult, while Invoke marshals work
+ * delegate BeginInvoke and signal success or failure through an IQAsyncResult; Invoke marshals work
  * onto the control's thread. Background exceptions are wrapped with the caller's stack trace and
  * raised on IQInvoker.UnhandledException, which IQAppDomain re-raises as its own static event.
  */
@@ -136,15 +136,19 @@
     }
 
     /// <summary>
-    /// Completion signal for BeginInvoke work. A handler added after completion runs at once with
-    /// the stored IAsyncResult, so a late subscriber still gets the event.
+    /// Outcome signal for BeginInvoke work: Completed on success, Failed on an exception, never
+    /// both. A handler added after its outcome has occurred runs at once with the stored
+    /// IAsyncResult or exception, so a late subscriber still gets the event.
     /// </summary>
     public class IQAsyncResult
     {
         public delegate void CompletedHanlder(IAsyncResult result);
+        public delegate void FailedHandler(Exception error);
         private readonly object _sync = new object();
         private CompletedHanlder _completed;
+        private FailedHandler _failed;
         private IAsyncResult _result;
+        private Exception _error;
         private bool _isCompleted;
 
         public event CompletedHanlder Completed
@@ -175,6 +179,33 @@
         }
 
         /// <summary>
+        /// Raised with the original exception when the action or its callback throws. Queued
+        /// handlers run on the worker thread, late ones on the subscribing thread.
+        /// </summary>
+        public event FailedHandler Failed
+        {
+            add
+            {
+                Exception error;
+                lock (_sync)
+                {
+                    error = _error;
+                    if (error == null && !_isCompleted)
+                        _failed += value;
+                }
+                if (error != null && value != null)
+                    value(error);
+            }
+            remove
+            {
+                lock (_sync)
+                {
+                    _failed -= value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Stores the result, marks completion and detaches the handler list in one locked step,
         /// then calls the handlers outside the lock. Clearing the list means each queued handler
         /// runs at most once from here.
@@ -188,9 +219,30 @@
                 _isCompleted = true;
                 handler = _completed;
                 _completed = null;
+                _failed = null;
             }
             if (handler != null)
                 handler(result);
+        }
+
+        /// <summary>
+        /// Counterpart of OnCompleted for work that threw. Does nothing once completion has been
+        /// signalled, so an exception from a Completed handler doesn't raise Failed as well.
+        /// </summary>
+        internal void OnFailed(Exception error)
+        {
+            FailedHandler handler;
+            lock (_sync)
+            {
+                if (_isCompleted)
+                    return;
+                _error = error;
+                handler = _failed;
+                _failed = null;
+                _completed = null;
+            }
+            if (handler != null)
+                handler(error);
         }
     }
 
@@ -260,30 +312,21 @@
         /// <summary>
         /// Runs the action on a thread-pool thread, then runs the callback with its result on that
         /// same worker thread. Completed fires only after the callback returns. If the action or
-        /// the callback throws, Completed never fires and the exception goes to HanldeException
-        /// instead.
+        /// the callback throws, Completed never fires. Failed is raised instead, and the exception
+        /// then goes to HanldeException.
         /// </summary>
         public IQAsyncResult BeginInvoke<T>(Func<T> action, Action<T> callback)
         {
             var async = new IQAsyncResult();
             var stack = Environment.StackTrace;
-            action.BeginInvoke((ar) =>
-            {
-                try
-                {
-                    var ret = action.EndInvoke(ar);
-                    if (callback != null)
-                    {
-                        callback(ret);
-                    }
-                    async.OnCompleted(ar);
-                }
-                catch (Exception ex)
-                {
-                    if (!HanldeException(ex, stack))
-                        throw ex;
-                }
-            }, null);
+            action.BeginInvoke((ar) => Finish(async, ar, stack, () =>
+            {
+                var ret = action.EndInvoke(ar);
+                if (callback != null)
+                {
+                    callback(ret);
+                }
+            }), null);
             return async;
         }
 
@@ -301,23 +344,14 @@
         {
             var async = new IQAsyncResult();
             var stack = System.Environment.StackTrace;
-            action.BeginInvoke((ar) =>
-            {
-                try
-                {
-                    action.EndInvoke(ar);
-                    if (callback != null)
-                    {
-                        callback();
-                    }
-                    async.OnCompleted(ar);
-                }
-                catch (Exception ex)
-                {
-                    if (!HanldeException(ex, stack))
-                        throw ex;
-                }
-            }, null);
+            action.BeginInvoke((ar) => Finish(async, ar, stack, () =>
+            {
+                action.EndInvoke(ar);
+                if (callback != null)
+                {
+                    callback();
+                }
+            }), null);
             return async;
         }
 
@@ -402,6 +436,38 @@
         }
 
         /// <summary>
+        /// Ends BeginInvoke work on the worker thread and signals its outcome. Failed is raised
+        /// before UnhandledException, so the caller is told even if the exception is rethrown. An
+        /// exception from a Failed handler is reported after the original and never replaces it.
+        /// </summary>
+        private void Finish(IQAsyncResult asyncResult, IAsyncResult ar, string stack, Action end)
+        {
+            try
+            {
+                end();
+                asyncResult.OnCompleted(ar);
+            }
+            catch (Exception ex)
+            {
+                Exception handlerError = null;
+                try
+                {
+                    asyncResult.OnFailed(ex);
+                }
+                catch (Exception e)
+                {
+                    handlerError = e;
+                }
+
+                var handled = HanldeException(ex, stack);
+                if (handlerError != null)
+                    HanldeException(handlerError, stack);
+                if (!handled)
+                    throw ex;
+            }
+        }
+
+        /// <summary>
         /// Wraps the exception and the caller's stack in an InvocationException, then raises
         /// UnhandledException synchronously on the current thread with IsTerminating false. Returns
         /// true when a subscriber existed, which tells the caller not to rethrow.
